The fixed roller FFX support accepts any size and any rotation without question. A negative or non-finite size, or a non-finite rotation, goes straight to the base class, and the outline and reaction point then come out wrong far from the mistake. A zero size collapses the whole outline onto one point, yet the reaction still sits 5 units away. Creating the support with such a negative or non-finite value should fail at once with an argument error naming the value. Zero should stay allowed, draw nothing, and report the reference coordinate as its reaction point. Positive finite sizes must behave as today.

Both constructors hand the size to the base class as it arrives, and the one that takes a double does the same with the rotation. Nothing on that path asks whether the numbers make sense. The only input already treated with suspicion is the position: the comment on the mapping says that an enum value other than the three known ones throws, so that an unmapped position fails at construction time. Size and rotation deserve the same early answer.

Size matters so much here because the whole figure is built from it. The header describes the outline as measured from ReferenceCoordinate and scaled by Size, the circle diameter is Size * 0.3, and the hatch height is one sixth of Size. GetReactionPoint then adds up Size, the diameter, the hatch height and a fixed 5. One bad value therefore reaches the drawing and the reaction point together, and neither place says where it came from.

A negative size is the clearest case. Take a reference coordinate of (200, 100) and a size of -30. The diameter becomes -9 and the hatch height -5, so the unrotated y is 100 - 30 - 9 - 5 + 5, which is 61. The scaled offsets now run towards smaller Y, while the 5 still points towards larger Y. Instead of clearing the bottom hatching, which would end around 56, the gap leads back into the figure. A mirrored support with its reaction inside it is not something anybody asks for on purpose.

NaN and the infinities are worse, because they spread. With a size of NaN the y sum is NaN whatever the reference coordinate is, and GenerateGeometry passes the same NaN into AddSquare. I expect the result to be either an invisible shape or a failure somewhere in layout, but that depends on the helpers and on WPF. A NaN or infinite rotation leaves the unrotated outline intact but goes to the base class, where it probably ends up in the trigonometry behind RotateAboutReferenceCoordinate and spoils the point there.

Zero is different in kind. It is not nonsense: a caller might shrink a support away, or size a view that has no room yet, and that works today without an exception. But every scaled offset is then zero, so all figures are stacked on the reference coordinate, and a pen could still leave a speck there. Meanwhile the reaction for (200, 100) is (200, 105) before rotation, and about (200, 95) after a turn of 180 degrees. The 5 exists to stay clear of the hatching, and with no hatching it only detaches the reaction from its node.

So I split the inputs in two. Negative and non-finite sizes, and non-finite rotations, are mistakes and should throw. Zero is a legitimate empty support: it should yield a geometry with no figures and a reaction point exactly on the reference coordinate. For (200, 100) that gives (200, 100) under every rotation, since a point turned about itself does not move, and I can return it without going through the rotation at all.

For the throwing half, the constructor is the right moment. Checking only inside GenerateGeometry would raise the error while WPF is probably measuring the shape, with a stack trace that leads to the framework and not to whoever supplied the number. The checks have to run inside the base initializer, so I make them small static functions that return their argument when it is good. That way CheckSize and CheckRotation wrap the arguments in place, and the base class never receives a bad value.

I considered repairing the input instead, by taking the absolute value of a negative size or clamping it to zero. Both hide a mistake in the caller's arithmetic behind a drawing that looks plausible, which is a poor trade in a library whose output people read as a structural model. ArgumentOutOfRangeException carries the parameter name and the offending value, and it is still an Exception, so a handler written for the general type keeps catching it.

For the empty half, a single question, whether Size is greater than zero, serves both the geometry and the reaction point, so I put it in HasExtent and let the two methods share the answer. Because a comparison with NaN is false, it also declines to draw if Size should ever change to NaN after construction. I do not know that the base class allows that; it probably only sets Size once, and the constructor check is the real gate.

When there is no extent, I return the freshly created StreamGeometry without opening it, and not Geometry.Empty. An unopened StreamGeometry is already empty, so nothing is drawn. Geometry.Empty is a shared frozen instance, whereas a new one has the same type and the same mutability as the geometry returned for ordinary sizes. If the base class or a consumer sets something on the result, it goes on working. The reaction point likewise comes back as a new Coordinate rather than the reference object, in line with the ordinary path, which also builds a new one to rotate.

A few borders need care. Negative zero is not less than zero, so it passes the check and then counts as empty, which is what I want. Large or negative rotations such as -450 remain valid, because only finiteness is tested. An enormous finite size can still overflow once 1.3 times Size is formed; I leave that alone, since any cut-off would be arbitrary. When a bad size and an unmapped position come together, the size is now reported first, because the arguments are evaluated from left to right.

Two comments need attention too. The one on the double constructor says that it takes any rotation angle, which stops being true, so it has to say finite. The header should state the rule for sizes and the meaning of zero. Callers that compute a size by subtraction should still be checked, because one that slips below zero will now hear about it at construction; I think that is the point of the task, not a side effect.

Tests should pin both constructors with NaN, both infinities and -30, expecting ArgumentOutOfRangeException with the parameter name size, and the double constructor with NaN and infinite rotations, expecting rotation. A zero size should give an empty geometry and the reference coordinate as its reaction, at 0 and at 180 degrees. Finally, a size of 30 at (200, 100) without rotation should still give (200, 149) within floating-point tolerance, and its geometry should not be empty, so that the ordinary path is held in place.

@@ -7,6 +7,10 @@
  * through a PositionType, goes only to the base class. GetReactionPoint computes a point just
  * below the bottom hatching in the same unrotated frame and passes it to
  * RotateAboutReferenceCoordinate.
+ *
+ * The constructors reject a size that is negative or not finite, and a rotation that is not
+ * finite. A size of zero is allowed: it draws nothing, and its reaction point is the reference
+ * coordinate itself.
  */
 namespace DaldaVo.Graphics.Library.Models.Supports.Shapes.NonSpringSupports;
 
@@ -33,6 +37,39 @@
     private const int _numberOfLines = 6;
     private const double _lineHeightRatio = (double)1 / 6;
     /// <summary>
+    /// Returns the size unchanged when the support can be built from it and throws when it cannot.
+    /// A negative size would flip every scaled offset to the other side of the reference
+    /// coordinate, and NaN or infinity would spread to every point. Zero passes and stands for a
+    /// support without an outline.
+    /// </summary>
+    private static double CheckSize(double size)
+    {
+        if (double.IsNaN(size) || double.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Support size must be a finite number");
+        }
+
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Support size must not be negative");
+        }
+
+        return size;
+    }
+    /// <summary>
+    /// Returns the rotation unchanged when it is finite and throws otherwise. Negative angles and
+    /// angles beyond a full turn are valid.
+    /// </summary>
+    private static double CheckRotation(double rotation)
+    {
+        if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Support rotation must be a finite number");
+        }
+
+        return rotation;
+    }
+    /// <summary>
     /// Maps a position to a rotation in degrees: Start gives 0, Intermediate gives -90 and End
     /// gives 180. Any other enum value throws, so an unmapped position fails at construction time.
     /// </summary>
@@ -46,14 +83,19 @@
             _ => throw new Exception($"Unknown positionType - {positionType}")
         };
     }
-    internal FixedRollerFFXSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
+    /// <summary>
+    /// Takes the rotation from the position. The size is checked first, so a negative or
+    /// non-finite size is reported before an unmapped position.
+    /// </summary>
+    internal FixedRollerFFXSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, CheckSize(size), GetRotation(positionType))
     {
     }
     /// <summary>
-    /// Takes any rotation angle directly, which bypasses the PositionType mapping and its
-    /// exception.
+    /// Takes any finite rotation angle directly, which bypasses the PositionType mapping and its
+    /// exception. The size is checked as in the other constructor, and a rotation that is NaN or
+    /// infinite throws as well.
     /// </summary>
-    internal FixedRollerFFXSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+    internal FixedRollerFFXSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, CheckSize(size), CheckRotation(rotation))
     {
     }
 
@@ -62,6 +104,13 @@
     private Geometry GenerateGeometry()
     {
         var resultGeometry = new StreamGeometry();
+        // Without extent all figures would be stacked on ReferenceCoordinate. A StreamGeometry
+        // that is never opened is empty, so nothing is drawn.
+        if (!HasExtent())
+        {
+            return resultGeometry;
+        }
+
         using (var gc = resultGeometry.Open())
         {
             GeometryHelpers.AddSquare(gc, ReferenceCoordinate.X, ReferenceCoordinate.Y, Size);
@@ -115,6 +164,15 @@
         return Size * 0.3;
     }
 
+    /// <summary>
+    /// Tells whether there is an outline to draw. It is false for a Size of zero, and the
+    /// comparison is false for NaN too.
+    /// </summary>
+    private bool HasExtent()
+    {
+        return Size > 0;
+    }
+
     private double GetLineHeight()
     {
         return _lineHeightRatio * Size;
@@ -122,6 +180,13 @@
 
     internal override Coordinate GetReactionPoint()
     {
+        // With nothing drawn there is no hatching to stay clear of, so the reaction acts on
+        // ReferenceCoordinate itself, which no rotation about that point can move.
+        if (!HasExtent())
+        {
+            return new Coordinate(ReferenceCoordinate.X, ReferenceCoordinate.Y);
+        }
+
         // Adds up the drawn extents below ReferenceCoordinate (Size, the circle diameter and the
         // hatch height) plus a fixed 5 units that does not scale with Size. For Size 30 the
         // unrotated point is (X, Y+49).
